Bots keep performing a lobby trick no matter what happens around them. Taunts are checked every frame and stop when an enemy closes in, a shot comes near, the footing turns bad or a moving laser sweeps the spot. A trick, by contrast, plays out for up to six seconds with none of those checks. A wall climb keeps jumping off a wall even if it turns hazardous higher up. A rocket punches straight into whatever is overhead. A throw-hop throws toward ground that may not exist. Tricks should give way to real danger the way taunts already do, without changing when a taunt is allowed.

DoTrick runs one frame of the chosen trick. Each case ends only on its own time or landing rules, with a shared backstop of six seconds once grounded. Only the BunnyHops rule looks at the world beyond the bot's own motion. BunnyHops re-tests the ground ahead before landing, but that is the only safety check. Nothing checks for an enemy walking up, a bullet on its way, a hazard touching the body or a laser moving across. SafeToTaunt does all of that for emotes, and it is checked before a taunt starts and while it continues. So the same bot that refuses to floss with an enemy eight units away will bunny-hop with that enemy two units away.

Within the cases there are three specific holes. In WallClimb the wall was vetted by ClimbableWall at only two heights, the low ray and the one 2.5 higher. Once airborne, every wall contact within 0.12 s triggers WallJump(false) again, with no look at what the bot is now touching. In Rocket, phase 0 starts the block-punch-jump as soon as it is grounded, and never asks whether a hazard hangs overhead. In ThrowHop, phase 1 calls StartThrowHop(trickDir) near the apex without looking at where that throw carries the bot.

I want one danger check that DoTrick consults at the top of every frame. It should end the trick immediately, in the air or not, and return. My reasoning is that the rest of the brain presumably has fight and recovery logic that can answer a threat. The trick loop only sets intent, so the right response is to stop supplying trick intent and let the normal paths take over. The check should report why, because the trail and guard logs are how tricks get debugged here. A short "[trick]" line through Plugin.Log while TasHitLog.On fits the existing "[kick]" style.

The enemy and shot parts of the check are the same loops SafeToTaunt already runs. The enemy loop has three rules: one room for any enemy, a second room for an enemy engaged with us, and a clear line from a gun pointed within 30° of us. The shot loop finds any enemy shot whose mask does not skip our layer within some radius. Copying those loops would leave two places to keep in step. So I will pull them into two helpers. EnemyPressure takes the two rooms and returns "enemy", "engaged" or "gun", or null. ShotNear takes a radius. SafeToTaunt will call them with exactly its current numbers: room 15 for a TAS and 9 otherwise, 14 for the engaged case, and 8 for shots. The checks run in the same order and have no side effects, so its result cannot change. That matters because the lobby code gates taunts on SafeToTaunt, and the idle and cheer logic presumably leans on it too.

The distances for tricks have to be smaller than the taunt ones. A trick in progress should stop only for pressure nearer than a taunt needs to start. Otherwise a trick that the lobby logic began under its own rules could be killed on its first frame by an enemy standing ten units off. I will give tricks a room of 6, or 10 for a TAS outside rounds and lobby (the same tas test SafeToTaunt uses), 10 for an engaged enemy, and 6 for shots. These go in named static fields next to the other shared tunables, so they read as a deliberate gap rather than a typo. The reach checks follow: the gun check keeps the same 30° cone, since a pointed gun is dangerous at any range.

Beyond enemies, the danger check covers the body and the landing. BodyHazard at the body with radius 0.5 under 2 counts as a hazard, the same "below 2" reading the file uses everywhere. A moving laser with no cover at the feet, 1.1 below the body, counts as a laser, mirroring the taunt test. While falling, I probe a quarter second of drift ahead along z, at half a unit up, for safe ground within 6 below. Hops or glides that carried the bot past an edge should stop trying to perform. A wall-sliding bot has near-zero z speed, so its probe sits under itself and should not trip against the wall. I deliberately leave out Allowed for the drift probe, because it is a lobby-area rule rather than a survival one.

For the three per-trick holes I use the tools already called in this file. WallClimb, on an airborne wall contact, first casts 1.2 toward trickDir, the same cast the grounded branch uses to start the climb. If that hit is a hazard, it ends the play instead of wall-jumping. Rocket phase 0 casts five units straight up before the block-punch-jump and drops the trick if it meets a hazard there. ThrowHop phase 1 tests ground 2.5 along trickDir, at the hop's 0.5 height, with SafeGround to 6 and Allowed 1.6 lower, in the style of the bunny hop probes. Only if that passes does it throw. Either way it moves to phase 2, whose rule already ends the trick on landing after 0.8 s. A refused throw then simply becomes a plain hop. It does not need an EndPlay in mid-air, and Mode stays "throw-hop".

An early break out of a case still falls through to the six-second backstop, which can call EndPlay a second time. That already happens today: WallClimb breaks after EndPlay, and BunnyHops can end and then hit the backstop past six seconds. So double calls are evidently harmless. On the danger path I return straight after EndPlay, so the backstop is skipped there. Trick.None still reaches the default branch as before, unless the danger check stops it first, and either way it ends at once.

The file's header comment says DoTrick finishes through EndPlay "once a time or landing condition holds". That becomes false, so I will extend it to name the danger check and its logging. The SafeToTaunt comments about the engaged rule and the gun cone move into EndPlay-free helper comments where the loops now live. I will also fix the old remark that the engaged rule applies "even when TAS room is smaller". TAS room is 15, which is not smaller than 14; the real case is the plain room of 9.

Take two examples under the present lines. A non-TAS bot is mid-bunny-hop with an enemy at 5 flat units. The trick carries on until 2.6 s or bad ground. Under the new lines, 5 is below the trick room of 6, so the first frame returns "enemy". The trick ends and, with logging on, a line like "[trick] P2 drops BunnyHops at 0.41s: enemy" appears. If that enemy stands at 7 instead, 7 is not below 6, and the trick continues exactly as today. For the taunt side, an enemy at 10 allows a taunt before and after (10 is not below 9), and one at 8 forbids it before and after.

A second example: a throw-hop with trickDir 1 reaches its apex over a ledge with no ground 2.5 ahead. Today StartThrowHop fires toward the gap. With the change, the SafeGround probe fails, no throw happens, trickPhase becomes 2, and the trick ends on landing once t passes 0.8.

There are edge cases to keep in mind. The tas flag depends on dev.Rounds and Lobby, so a TAS in the lobby uses the plain trick room of 6, matching how the taunt room behaves. A trick with no enemies, no shots and no moving lasers around, on safe ground, never sees a non-null reason, so today's behaviour is untouched there. The laser rule will stop tricks on uncovered floor while lasers move. That is intended and matches taunts. The cost per frame is one pass over fighters and shots plus a few casts, the same order as SafeToTaunt.

Tests should pin down several things. SafeToTaunt answers identically for enemies at 8.9, 9, 14 and 15 units, engaged or not. A trick ends on the first frame with an enemy under 6, or under 10 for a TAS, and survives at those exact distances. A shot under 6 ends it unless ShotPassesUs. A refused throw-hop never calls StartThrowHop yet still ends after landing past 0.8 s. A rocket under a hazard ceiling never starts the block-punch-jump.

@@ -3,7 +3,9 @@
  * emotes, the checks that gate a taunt, team-aware fire and target scoring, and debug logging.
  * DoTrick and DoTaunt run once per frame while active and only set intent (Mode, wantMove,
  * wantDuck, blockHeld, aim); DoTrick finishes itself through EndPlay once a time or landing
- * condition holds. Trail, WatchSpikes and TraceGuard record into fixed-size ring buffers only
+ * condition holds, or at once when TrickDanger finds an enemy, shot, hazard, laser or missing
+ * ground, which it logs while TasHitLog.On. Trail, WatchSpikes and TraceGuard record into
+ * fixed-size ring buffers only
  * while TasHitLog.On, and DumpTrail and GuardHistory read those rings back oldest first. The
  * static fields, including the environment switches and the collider buffers, are shared by every
  * bot.
@@ -131,6 +133,15 @@
         /// An environment value of "1" makes the chance certain; otherwise it is 0.35.
         /// </summary>
         private static readonly float RallyChance = Environment.GetEnvironmentVariable("ENHANCEDBOTS_RALLY") == "1" ? 1f : 0.35f;
+        /// <summary>
+        /// A trick already under way stops only for pressure nearer than a taunt needs to start:
+        /// an enemy inside TrickRoom (TrickRoomTas for a TAS outside rounds and the lobby), an
+        /// engaged enemy inside TrickEngagedRoom, or an enemy shot inside TrickShotRoom.
+        /// </summary>
+        private static readonly float TrickRoom = 6f;
+        private static readonly float TrickRoomTas = 10f;
+        private static readonly float TrickEngagedRoom = 10f;
+        private static readonly float TrickShotRoom = 6f;
         private static float extLoggedFor = -1f;
         private static readonly HashSet<int> throwLogged = new HashSet<int>();
         private static readonly Dictionary<Weapon, Transform> muzzleOf = new Dictionary<Weapon, Transform>();
@@ -300,6 +311,31 @@
         }
 
         /// <summary>
+        /// The reason a running trick should stop now, or null to let it go on: enemy pressure
+        /// inside the trick rooms, a live enemy shot nearby, a hazard at the body, a moving laser
+        /// with no cover at the feet, or, while falling, no safe ground under the drift.
+        /// </summary>
+        private string TrickDanger()
+        {
+            bool tas = skill.Tas && !dev.Rounds && !Lobby;
+            string enemy = EnemyPressure(tas ? TrickRoomTas : TrickRoom, TrickEngagedRoom);
+            if (enemy != null) return enemy;
+            if (ShotNear(TrickShotRoom)) return "shot";
+            // The same "below 2" reading as every other hazard check, taken at the body.
+            if (World.BodyHazard(me.Pos, 0.5f) < 2f) return "hazard";
+            Vector3 feet = me.Pos + Vector3.down * 1.1f;
+            if (World.AnyMovingLaser && !World.CoveredFromLasers(feet)) return "laser";
+            // While falling, the spot a quarter second of drift ahead must still have safe ground
+            // within 6 below; hops and glides that carried the bot past an edge stop here.
+            if (!me.Grounded && me.Vel.y < 0f)
+            {
+                Vector3 drift = me.Pos + new Vector3(0f, 0.5f, me.Vel.z * 0.25f);
+                if (!World.SafeGround(drift, 6f)) return "no ground";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs one frame of the chosen trick; trickPhase steps through multi-stage tricks and
         /// every path ends with EndPlay.
         /// </summary>
@@ -308,6 +344,16 @@
             float t = Time.time - trickStart;
             // pace is reset to normal on each frame of a trick.
             pace = 1f;
+            // Danger ends the trick at once, in the air or not, so the usual fight and recovery
+            // logic can answer it instead of the trick playing out.
+            string danger = TrickDanger();
+            if (danger != null)
+            {
+                if (TasHitLog.On)
+                    Plugin.Log.LogInfo(string.Format("[trick] {0} drops {1} at {2:0.00}s: {3}", dev.Name, trick, t, danger));
+                EndPlay();
+                return;
+            }
             switch (trick)
             {
                 case Trick.BunnyHops:
@@ -335,6 +381,14 @@
                         // still airborne after 1 s the trick is dropped.
                         if (me.Grounded)
                         {
+                            // A hazard overhead within 5 would meet the rocket, so the trick is
+                            // dropped before the punch instead.
+                            RaycastHit roof;
+                            if (World.Cast(me.Pos, Vector3.up, 5f, out roof) && World.IsHazard(roof.collider))
+                            {
+                                EndPlay();
+                                break;
+                            }
                             StartBlockPunchJump(0f, false, float.NaN);
                             trickPhase = 1;
                         }
@@ -367,7 +421,17 @@
                         }
                     }
                     else if (me.Info.sinceWall < 0.12f)
+                    {
+                        // The wall was checked only at two heights when the trick was picked; a
+                        // hazard met higher up ends the climb instead of jumping off it again.
+                        RaycastHit face;
+                        if (World.Cast(me.Pos, new Vector3(0f, 0f, trickDir), 1.2f, out face) && World.IsHazard(face.collider))
+                        {
+                            EndPlay();
+                            break;
+                        }
                         WallJump(false);
+                    }
                     Aim(new Vector3(0f, 1f, -trickDir * 0.3f));
                     // Hard stop once grounded after 4 s, whether or not any wall was found.
                     if (t > 4f && me.Grounded) EndPlay();
@@ -386,7 +450,12 @@
                         // below 1.5; landing first after 0.5 s abandons it.
                         if (!me.Grounded && me.Vel.y < 1.5f)
                         {
-                            StartThrowHop(trickDir);
+                            // The throw carries the bot along trickDir, so it is only thrown when
+                            // the ground 2.5 that way passes bunny-hop style checks; otherwise
+                            // phase 2 just lets the hop land and end.
+                            Vector3 land = me.Pos + new Vector3(0f, 0.5f, trickDir * 2.5f);
+                            if (World.SafeGround(land, 6f) && Allowed(land + Vector3.down * 1.6f))
+                                StartThrowHop(trickDir);
                             trickPhase = 2;
                         }
                         else if (me.Grounded && t > 0.5f) EndPlay();
@@ -412,24 +481,12 @@
             // A TAS outside rounds and the lobby waits for block force of at least 0.95 before
             // starting a taunt; one already running is not held to this.
             if (tas && taunt == Taunt.None && me.Block.blockForce < 0.95f) return false;
-            // TAS keeps 15 flat units from every enemy, others 9.
+            // TAS keeps 15 flat units from every enemy, others 9, and an enemy engaged with us
+            // rules out a taunt within 14 units, beyond the plain room of 9.
             float room = tas ? 15f : 9f;
-            foreach (Fighter f in World.Fighters)
-            {
-                if (!IsEnemy(f)) continue;
-                float d = Flat(f.Pos, me.Pos);
-                if (d < room) return false;
-                // An enemy engaged with us rules out a taunt within 14 units even when TAS room is
-                // smaller.
-                if (ReferenceEquals(EngagedWith(f), me) && d < 14f) return false;
-                // A gun holder with a clear line whose weapon points within 30° of us also blocks
-                // it.
-                if (f.HasGun && World.LineClear(f.HeadPos, me.HeadPos)
-                    && Vector3.Angle(f.Weapon.transform.forward, me.Pos - f.Pos) < 30f) return false;
-            }
+            if (EnemyPressure(room, 14f) != null) return false;
             // Any enemy shot within 8 counts unless its mask skips our layer.
-            foreach (Shot s in World.Shots)
-                if (s.Team != me.Slot && !ShotPassesUs(s) && Flat(s.Pos, me.Pos) < 8f) return false;
+            if (ShotNear(8f)) return false;
             Vector3 feet = me.Pos + Vector3.down * 1.1f;
             // The check is made at the feet, 1.1 below the body, with a BodyHazard reading below 2
             // meaning too close.
@@ -439,6 +496,33 @@
             // or slide.
             return World.SafeGround(me.Pos + new Vector3(0f, 0.3f, 1.2f), 4f)
                 && World.SafeGround(me.Pos + new Vector3(0f, 0.3f, -1.2f), 4f);
+        }
+
+        /// <summary>
+        /// The first enemy pressure that should stop show play, or null: "enemy" for any enemy
+        /// nearer than room, "engaged" for one engaged with us nearer than engagedRoom, and "gun"
+        /// for a gun holder with a clear line whose weapon points within 30° of us.
+        /// </summary>
+        private string EnemyPressure(float room, float engagedRoom)
+        {
+            foreach (Fighter f in World.Fighters)
+            {
+                if (!IsEnemy(f)) continue;
+                float d = Flat(f.Pos, me.Pos);
+                if (d < room) return "enemy";
+                if (ReferenceEquals(EngagedWith(f), me) && d < engagedRoom) return "engaged";
+                if (f.HasGun && World.LineClear(f.HeadPos, me.HeadPos)
+                    && Vector3.Angle(f.Weapon.transform.forward, me.Pos - f.Pos) < 30f) return "gun";
+            }
+            return null;
+        }
+
+        // True when an enemy shot that can touch us is within r flat units.
+        private bool ShotNear(float r)
+        {
+            foreach (Shot s in World.Shots)
+                if (s.Team != me.Slot && !ShotPassesUs(s) && Flat(s.Pos, me.Pos) < r) return true;
+            return false;
         }
 
         /// <summary>
